A fullblock package takes its soft clearance requirement from the first pipe shoe only. When a package holds several shoes with different geometry, the pipe can be placed at a height that one of the other shoes cannot reach. The requirement should respect every shoe in the package, including each shoe's own plate height and hanging clearance. If shoes are constrained on different properties, each property should get its requirement. If shoes on the same property have no common range, log an error and set no requirement for that property. Packages with one shoe must behave as before.

Today `Finish` picks one shoe out of `Bricks` with `OfType<FullblockBrick>().FirstOrDefault()` and derives everything from it: the lower and upper clearance, the hanging clearance, the plate height that reduces a hang clamp, and the choice between `PipeClearance` and `Centerline`. Any further shoe in the package is ignored. The package is built by the factory as `new FullblockPackage(brickRow.Bricks)`, and nothing in these lines limits the bricks to a single shoe, so a row with two different shoes gets a requirement that speaks for only one of them.

A concrete case shows the gap. Take shoe A with clearance 50 to 150, shoe B with 80 to 120, no hanging clearance on either, and a steel clamp height of 100. The present lines give 150 to 250, because A comes first. A height of 240 satisfies that, yet B only reaches 220. Swap the order of the bricks and the same package gets 180 to 220. The result depends on brick order, which is no property of the pipe support at all.

What I want is the range that every shoe can meet: the largest of the lower bounds and the smallest of the upper bounds, each taken after the clamp shift. For A and B that is 180 to 220 in either order. The obvious alternative is to add one soft requirement per shoe and leave the combining to whatever evaluates `SoftRequirements`. I don't like that, since soft requirements are probably weighed rather than strictly intersected, and how several of them on one property behave would have to be checked first. One combined requirement per property keeps the shape that a package already produces.

The clamp shift has to be worked out per shoe, because a hang clamp height is reduced by the plate height of the shoe. With a hang clamp of 120, a plate of 20 on A and a plate of 30 on B, the shifts are 100 and 90. A then spans 150 to 250 and B spans 170 to 210, so the common range is 170 to 210. Using A's shift for both would give 180 to 220, which is wrong for B. So the existing clamp computation becomes a small function of shoe and clamp, `GetClampHeight`, with its preference for the hang clamp height left alone.

The property is the second thing that belongs to a shoe and not to the package. A shoe that provides `CenterlineDistanceHeightMode` is constrained on `Centerline`, the others on `PipeClearance`. Intersecting a centerline range with a clearance range would compare two different measures, so I group the shoes by that state and handle each group on its own. A mixed package then gets one requirement for each property, where today it gets only the one that suits the first shoe. `GroupBy` yields groups in order of first appearance, so the property of the first shoe is still handled first.

While I'm there, the flag needs straightening out. `isCenterlineSupport` is true today when the shoe does not provide the centerline mode, and the branch it guards constrains `PipeClearance`. The behaviour matches the comment, but the name says the opposite. Once the value is a group key passed into `AddClearanceRequirement`, a backwards name would be a trap, so I let it mean what it says and negate it at the branch. The mapping from state to property stays the same.

Hanging clearance needs its own rule. At present a missing value counts as 0, and only a positive one is passed as the third argument, shifted by the clamp height. The member is called `MaximumHangingPipeClearance`, so I read it as an upper limit: the group can use one only if every shoe in it has one, and then the smallest shifted value applies. If A has 300 and B has none, B does not support it and no third value is passed. I hold the result as a `double?` and not as a number tested against zero, because the positive test belongs to the unshifted geometry value, as it does now, and a shift may be negative when the plate is higher than the hang clamp.

Combining ranges can produce something a single sane shoe cannot: no overlap. With A at 50 to 80, B at 100 to 150 and no clamp, the bounds become 100 and 80. Passing those on would ask for an impossible range, and falling back to A's 50 to 80, as happens today, hides that B does not fit. The method already logs an error and leaves the package without a requirement when the shoe is missing, so I treat shoes without a common range the same way. In a mixed package this concerns only the property in question, and the other group still gets its requirement.

Rounding deserves care here. Two shoes that meet at exactly one height can end up with a lower bound a hair above the upper one after the shift. The code already treats a difference below 0.05 as a single value, so I use the same threshold: from 0.05 upwards there is no common range, below it the lower bound is set to the upper one. The check applies only when the group has more than one shoe, so a lone shoe passes its bounds on untouched, whatever its geometry contains.

I leave the clamp selection as it is. The package still takes the first `SteelClampBrick`, and a missing one still contributes 0. Nothing here says how several clamps would relate to several shoes, whether they stack or pair up, and guessing would put wrong heights into packages that are right today. The opening comment of the file therefore has to say that all shoes count while only the first clamp does.

Tests should pin down the single shoe first: the same bounds, third value and property as now, with a hang clamp, with a steel clamp and with none. Then two shoes in both orders giving 180 to 220, differing plate heights giving 170 to 210, and a hanging value passed only when both shoes have one. A mixed package should yield one requirement on each property. Finally, disjoint ranges should add nothing for that property and log the error, while bounds that cross by less than 0.05 still produce a requirement.

@@ -1,8 +1,8 @@
 /*
  * Finishes a package of fullblock and steel clamp bricks by adding a soft clearance requirement.
  * The requirement comes from the shoe geometry plus any clamp height. It runs after the base
- * finish, and uses only the first fullblock brick and the first steel clamp brick found. Which
- * property is constrained depends on a state the shoe brick provides.
+ * finish, and covers the range shared by all fullblock bricks, but uses only the first steel
+ * clamp brick found. Which property is constrained depends on a state each shoe brick provides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
         {
             base.Finish();
             
-            var shoe = Bricks
+            var shoes = Bricks
                 .OfType<FullblockBrick>()
-                .FirstOrDefault();
+                .ToList();
 
             var clamps = Bricks
                 .OfType<SteelClampBrick>()
@@ -36,18 +36,25 @@
 
             // Without a shoe the package is logged and left without a clearance requirement; a
             // missing clamp brick is allowed and just contributes height 0.
-            if (shoe is null)
+            if (shoes.Count == 0)
             {
                 DravarixLog.Error("Missing Pipe Shoe in Pipe Shoe package.");
                 return;
             }
 
-            // A shoe that does not provide this mode state is constrained on pipe clearance; one
-            // that provides it is constrained on centerline.
-            var isCenterlineSupport = !shoe.ProvidedStates.Contains(PipeSupportProperties.CenterlineDistanceHeightMode);
-            var minimumPipeClearance = shoe.Geometry.MinimumPipeClearance;
-            var maximumPipeClearance = shoe.Geometry.MaximumPipeClearance;
-            var hangingClearance = shoe.Geometry.MaximumHangingPipeClearance ?? 0;
+            // Shoes that do not provide this mode state are constrained on pipe clearance; those
+            // that provide it are constrained on centerline. A mixed package is constrained on both.
+            var shoesByMode = shoes
+                .GroupBy(shoe => shoe.ProvidedStates.Contains(PipeSupportProperties.CenterlineDistanceHeightMode));
+
+            foreach (var group in shoesByMode)
+            {
+                AddClearanceRequirement(group.ToList(), clamps, group.Key);
+            }
+        }
+
+        private static double GetClampHeight(FullblockBrick shoe, SteelClampBrick clamps)
+        {
             var clampHeight = 0D;
             // Hang clamp height is preferred and reduced by the shoe plate height, e.g. 120 minus
             // a 20 plate gives 100. Otherwise steel clamp height is used unchanged.
@@ -56,18 +63,45 @@
             else if (clamps?.ProvidedStates.TryGetStateOf(PipeShoeProperties.SteelClampHeight, out double steelClampHeight) == true)
                 clampHeight = steelClampHeight;
 
-            // Both bounds shift by the clamp height, e.g. clearance 50 to 150 with clamp height
-            // 100 gives 150 to 250.
-            var min = minimumPipeClearance + clampHeight;
-            var max = maximumPipeClearance + clampHeight;
-            if (isCenterlineSupport)
+            return clampHeight;
+        }
+
+        private void AddClearanceRequirement(List<FullblockBrick> shoes, SteelClampBrick clamps, bool isCenterlineSupport)
+        {
+            // The bounds of each shoe shift by its clamp height, e.g. clearance 50 to 150 with
+            // clamp height 100 gives 150 to 250. The tightest bounds of all shoes apply.
+            var min = shoes.Max(shoe => shoe.Geometry.MinimumPipeClearance + GetClampHeight(shoe, clamps));
+            var max = shoes.Min(shoe => shoe.Geometry.MaximumPipeClearance + GetClampHeight(shoe, clamps));
+
+            // Shoes whose ranges do not overlap are logged and get no requirement. Bounds that
+            // cross by less than the threshold used below count as one shared value.
+            if (shoes.Count > 1 && min > max)
             {
-                // A positive hanging clearance is passed as a third value, shifted by the same
-                // clamp height.
-                if (hangingClearance > 0)
+                if (min - max >= 0.05)
+                {
+                    DravarixLog.Error("No common clearance for the Pipe Shoes in Pipe Shoe package.");
+                    return;
+                }
+
+                min = max;
+            }
+
+            // Hanging is limited by the lowest shoe and needs a positive clearance on every shoe.
+            double? hangingClearance = null;
+            if (shoes.All(shoe => (shoe.Geometry.MaximumHangingPipeClearance ?? 0) > 0))
+            {
+                hangingClearance = shoes
+                    .Min(shoe => (shoe.Geometry.MaximumHangingPipeClearance ?? 0) + GetClampHeight(shoe, clamps));
+            }
+
+            if (!isCenterlineSupport)
+            {
+                // A hanging clearance is passed as a third value, already shifted by the clamp
+                // height.
+                if (hangingClearance.HasValue)
                 {
                     SoftRequirements.Add(PipeSupportProperties.PipeClearance
-                        .Require(min, max, hangingClearance + clampHeight, null, 0, true, true));
+                        .Require(min, max, hangingClearance.Value, null, 0, true, true));
                 }
                 else if (!(Math.Abs(min - max) < 0.05))
                 {
@@ -84,10 +118,10 @@
             {
                 // Mirrors the branches above on the centerline property, with the same thresholds
                 // and arguments.
-                if (hangingClearance > 0)
+                if (hangingClearance.HasValue)
                 {
                     SoftRequirements.Add(PipeSupportProperties.Centerline
-                        .Require(min, max, hangingClearance + clampHeight, null, 0, true, true));
+                        .Require(min, max, hangingClearance.Value, null, 0, true, true));
                 }
                 else if (!(Math.Abs(min - max) < 0.05))
                 {
